The conditions that decide whether menu items 1 and 2 are shown are much longer than the rules they express: one lists eight values, the other includes comparisons that never affect the outcome. Make both readable at a glance, with visibility unchanged for every value.

Item 1 is shown when the displaying-PV value equals one of eight literals. Seven of them are exactly the non-empty combinations of 0x0100, 0x0400 and 0x1000, and the eighth is 0x0200 alone. The flat list hides that pattern, and a reader has to check every literal to see that no combination is missing. Item 2 is worse: three negated groups are joined with "or", and the third group contains only the tests shared by the other two. Whenever the third group is false, its negation already shows the item. Whenever it is true, all three are true and the item is hidden. The comparisons with 32956 and 32955 therefore decide nothing.

For item 1 I state the pattern directly: exactly 0x0200, or non-zero with nothing set outside the three combinable bits. A plain "any of these bits" mask would be shorter but wrong, because it would accept 0x0101. OR-ing the value with the mask and comparing the result with the mask rejects every foreign bit. The explicit non-zero test is needed because zero would otherwise pass. For item 2 I keep only the two comparisons that matter, written positively.

Some values to check: 0x1400 matches a literal today, and under the new test it is non-zero and leaves the mask unchanged, so item 1 is shown both ways. 0x0300 matches no literal, and OR-ed with 0x1500 it gives 0x1700, so it stays hidden. With a minimum of 32956 and a maximum of 0, the second and third groups are false today, so item 2 is shown; the new condition is also true. A maximum of 32989 hides it in both forms.

The name in the log message suggests that 32956 and 32955 were probably once meant to count for something, but changing that would alter the menu, so I leave the result alone and record it in the comment. A test should pin all eight values plus 0, 0x0101 and 0x0300 for item 1, and for item 2 the values 32984, 32956 and 32955 as minimum, with and without 32989 as maximum.

@@ -35,9 +35,12 @@
             
             Log.Debug(this, "Dependency:IsAnyLockingState started to change menu item visibility from Online_FoamDetection_886089757_983418242_1");
 
-            // Item 1 is shown only on an exact match with one of these eight values, not on a bit
-            // test: 0x0100 shows it, but 0x0101 hides it because of the extra bit.
-            if (eddBitEnumDisplayingPV.Value == 0x0100 || eddBitEnumDisplayingPV.Value == 0x0400 || eddBitEnumDisplayingPV.Value == 0x1000 || eddBitEnumDisplayingPV.Value == 0x0500 || eddBitEnumDisplayingPV.Value == 0x1100 || eddBitEnumDisplayingPV.Value == 0x1400 || eddBitEnumDisplayingPV.Value == 0x1500 || eddBitEnumDisplayingPV.Value == 0x0200)
+            // Item 1 is shown when the value is exactly 0x0200, or when it holds one or more of the
+            // combinable bits and no other bit: 0x0100 and 0x0500 show it, but 0x0101 hides it
+            // because of the extra bit.
+            const int combinableBits = 0x0100 | 0x0400 | 0x1000;
+            if (eddBitEnumDisplayingPV.Value == 0x0200
+                || (eddBitEnumDisplayingPV.Value != 0 && (eddBitEnumDisplayingPV.Value | combinableBits) == combinableBits))
             {
                 edddoTarget.SetItemValidity(1, true);
                 edddoTarget.SetItemPrintability(1, true);
@@ -57,11 +60,9 @@
             Log.Debug(this, "Menu Item Visibility Dependencies of menu FoamDetection");
 
             Log.Debug(this, "Dependency:IsEDCheckModeIsNotNoCheckOrBandOrMinOrMax started to change menu item visibility from Online_FoamDetection_886089757_983418242_1");
-            // Traced through, item 2 is hidden exactly when the minimum is 32984 or the maximum is
-            // 32989, since all three bracketed groups are then true. In any other case the third
-            // group is false, so item 2 is shown. The 32956 and 32955 comparisons therefore do not
-            // change the result: a minimum of 32956 with any other maximum still shows item 2.
-            if (!(eddEnumPrimaryValueMinimum.Value == 32984 || eddEnumPrimaryValueMinimum.Value == 32956 || eddEnumPrimaryValueMaximum.Value == 32989) || !(eddEnumPrimaryValueMinimum.Value == 32984 || eddEnumPrimaryValueMinimum.Value == 32955 || eddEnumPrimaryValueMaximum.Value == 32989) || !(eddEnumPrimaryValueMinimum.Value == 32984 || eddEnumPrimaryValueMaximum.Value == 32989))
+            // Item 2 is hidden exactly when the minimum is 32984 or the maximum is 32989. A minimum
+            // of 32956 or 32955 does not hide it by itself.
+            if (eddEnumPrimaryValueMinimum.Value != 32984 && eddEnumPrimaryValueMaximum.Value != 32989)
             {
                 edddoTarget.SetItemValidity(2, true);
                 edddoTarget.SetItemPrintability(2, true);
